Filling a club row does more work than the row needs. Each time a row is given its club data, temporary collections are built for every player the club has, though only three are shown. The pulsing text is also looked up again and searched for a running animation, even on rows that were never selected.

A selection dialog fills one row per club, so this adds garbage and wasted time when it opens. Please make filling a row cheap, reading only the three players it displays. Names, icons, emblem, mask and pulse must look and behave as they do today.

The overload that takes a ClubData is the one that matters here. Both selection dialogs fill their rows through it, passing a club and whether its id equals the selected one. So the call runs once per club each time a list is built, and in most of those calls is_selected is false. Whatever an unselected row costs is multiplied by the number of clubs.

Today that overload creates a List of string and a List of int, walks the whole of data.playerList, copies fullName and positionType into them, and hands both to the longer overload. The longer overload then reads indexes 0, 1 and 2 and nothing else. The lists exist only to carry six values across one method call, and they are garbage as soon as it returns. Their backing arrays are garbage too, and they grow with the club and not with the row.

The second cost is the mask text. Every call fetches the Text component from mMaskText and calls DOKill on it before looking at is_selected. DOKill works by target, so the tween library has to search its live tweens for that text. On a row that has never been selected there is nothing to find. A selected row then fetches the same component twice more, once to set the yellow colour and once to start DOColor.

For the first cost I want the ClubData overload to write straight from the player entries into the UI. Calling the longer overload with smaller lists would still allocate, and keeping two lists as fields to clear and refill would only hide the detour. Instead I split the work into three private steps: one for the club name and emblem, one for a single player slot, and one for the selection mask. Both public overloads run those steps in the same order, so the list-based signature stays available and the display rules are not written twice.

For the second cost a flag records whether this row has started a pulse. Stopping returns at once when the flag is false, so an unselected row neither touches the Text nor searches for tweens. I considered holding the Tween returned by DOColor and killing that directly. If tween recycling is enabled, though, a stored reference can end up pointing at a reused tween after something else kills it. Killing by target has no such hazard, and with the flag it happens only when there is a pulse to end.

The Text reference is kept in a field and filled the first time a pulse starts. Awake would be the obvious place for it, but Awake does not run on an inactive object, and a row may well receive its data before it is activated. Fetching it in the selected branch works in either order and means rows that never pulse never pay for the lookup. The first selected call does one lookup where it does three today, and later selected calls do none.

Take a club with id 7 and eleven players, not selected. Under the present lines both lists receive eleven entries, of which eight are never read, and the mask text is looked up once and searched for tweens once. Under the new lines players 0, 1 and 2 are read and written directly, no list is created, the flag is false, and the mask is simply switched off. The row ends up showing the same three names and icons.

Now take the same row filled twice with is_selected true. Today each call does three component lookups and a DOKill, then restarts the pulse from opaque yellow. With the change the first call does one lookup and no DOKill, because nothing is running yet. The second call does no lookup, kills the running pulse, sets yellow again and starts a new one. I keep that restart on purpose: skipping it for a row that is already pulsing would save a little more, but the phase of the animation would then differ from today.

Going from selected to unselected also has to work. The flag is true, so the tween is killed and the flag cleared before both objects are deactivated. OnDestroy uses the same stop step. The existing null check there protects against a mask text that is destroyed before the row, and I carry that protection over by checking the stored Text before calling DOKill. A row that never pulsed has nothing to stop, so its OnDestroy does no search either.

A club with fewer than three players still fails with an indexing error, as it does now, because the row needs three. What differs is how far a failing call gets: a slot's name and icon are now written together, whereas today all names go in before any icon. Entries past the third are no longer read at all, so a broken fourth entry cannot make the call fail. Neither matters for data the row can display, and the comment about needing three should sit where the lists are indexed.

I leave the emblem loading alone, although it is tempting to skip it when the club id has not changed. The sprite probably arrives from an asset bundle, and I would have to check how a failed or late load behaves before assuming an unchanged id means a correct icon. The branch that hides the icon for ids of zero or less stays as it is too.

A test should fill a row from a club with more than three players and check the first three names and icons, then confirm that both overloads give the same result for the same values. It should select a row twice and find exactly one tween on the text, then deselect it and find none, and destroy a selected row and find none. An allocation check on the unselected path would pin down the purpose, though it should allow for whatever the emblem call allocates itself.

@@ -38,6 +38,15 @@
 
         public Action<int> onSelect;
 
+        // Number of players shown in the row.
+        const int PlayerCount = 3;
+
+        // The Text on mMaskText. Looked up when the first pulse starts and not in Awake, because
+        // SetNodeData can run before Awake while the row is inactive.
+        Text mMaskLabel;
+        // True while a pulse started by this row has not been stopped.
+        bool mIsPulsing;
+
         void Awake()
         {
             mClubIcon.enabled = true;
@@ -47,23 +56,34 @@
         {
             // Stops the endless tween on the text so it does not keep running for a destroyed
             // object.
-            if (mMaskText != null)
-                mMaskText.GetComponent<Text>().DOKill();
+            StopPulse();
         }
 
         public void SetNodeData(ClubData data, bool is_selected)
         {
-			List<string> player_name = new List<string>();
-			List<int> position_type = new List<int>();
-            for (int i = 0; i < data.playerList.Count; i++)
+            SetClub(data.clubId, data.clubName);
+            // Reads the shown players directly, so that filling a row builds no temporary lists.
+            for (int i = 0; i < PlayerCount; i++)
             {
-				player_name.Add(data.playerList[i].fullName);
-				position_type.Add(data.playerList[i].positionType);
+                var player = data.playerList[i];
+                SetPlayer(i, player.fullName, player.positionType);
             }
-			SetNodeData(data.clubId, data.clubName, player_name, position_type, is_selected);
+            SetSelected(is_selected);
         }
 
         public void SetNodeData(int club_id, string club_name, List<string> player_name, List<int> position_type, bool is_selected)
+        {
+            SetClub(club_id, club_name);
+            // Needs at least three names and positions and three UI entries of each kind; anything
+            // beyond three is ignored.
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                SetPlayer(i, player_name[i], position_type[i]);
+            }
+            SetSelected(is_selected);
+        }
+
+        void SetClub(int club_id, string club_name)
         {
             mClubId = club_id;
             mClubName.text = club_name;
@@ -77,31 +97,48 @@
                 mClubIcon.enabled = false;
             }
 
-			// Needs at least three names and positions and three UI entries of each kind; anything
-			// beyond three is ignored.
-			for (int i = 0; i < 3; i++) {
-				mPlayerNames[i].text = player_name[i];
-			}
-			for (int i = 0; i < 3; i++) {
-				// The position type is used directly as an index into mPositionType, so it must
-				// lie between 0 and the sprite count minus 1.
-				mPlayerPositions[i].sprite = mPositionType[position_type[i]];
-			}
+        }
 
+        void SetPlayer(int index, string player_name, int position_type)
+        {
+			mPlayerNames[index].text = player_name;
+			// The position type is used directly as an index into mPositionType, so it must
+			// lie between 0 and the sprite count minus 1.
+			mPlayerPositions[index].sprite = mPositionType[position_type];
+        }
+
+        void SetSelected(bool is_selected)
+        {
 			// Stops any earlier pulse first so repeated calls do not stack tweens.
-			mMaskText.GetComponent<Text>().DOKill();
+			StopPulse();
 			if (is_selected) {
 				mMask.SetActive(true);
 				mMaskText.SetActive(true);
-				mMaskText.GetComponent<Text>().color = Color.yellow;
+				if (mMaskLabel == null)
+					mMaskLabel = mMaskText.GetComponent<Text>();
+				mMaskLabel.color = Color.yellow;
 				// The text starts opaque yellow and fades to alpha 0.3 over 1 s and back, forever
 				// (-1 loops, Yoyo).
-				mMaskText.GetComponent<Text>().DOColor(new Vector4(1,1,0,0.3f),1f).SetLoops(-1,LoopType.Yoyo);
+				mMaskLabel.DOColor(new Vector4(1,1,0,0.3f),1f).SetLoops(-1,LoopType.Yoyo);
+				mIsPulsing = true;
 			}
 			else {
 				mMask.SetActive(false);
 				mMaskText.SetActive(false);
 			}
+        }
+
+        // Ends the pulse if this row has started one. DOKill searches the live tweens for its
+        // target, so rows without a pulse skip it.
+        void StopPulse()
+        {
+            if (!mIsPulsing)
+                return;
+
+            mIsPulsing = false;
+            // The text may already be destroyed when this runs from OnDestroy.
+            if (mMaskLabel != null)
+                mMaskLabel.DOKill();
         }
 
         public void OnSelect()
